When a call to the Cerium service goes wrong, the caller learns almost nothing. A refused request gives a plain exception with only the status name in its text, and whatever the service answered is thrown away. A successful status with a body that is not the expected JSON surfaces as a bare serializer error.

Both cases should raise one recognisable failure that offers the status code, the route and the reply text, so the app can react properly. It must still be catchable as Exception, the refused-request message must stay as it is, and the serializer error should remain available as the cause.

Every call ends up in Post, so that is where a failure gets its shape. Today Post sends the message, looks at IsSuccessStatusCode, and on anything else throws a plain Exception whose text is "Request failed with ErrorCode:" followed by the status name. The summary above it says outright that the body is never read. A caller who wants to tell an expired token from a wrong code or a broken server has only that sentence to go on, and would have to pick it apart as a string.

The second hole is on the success side. When the status is fine, the body goes straight to Deserialize, and if it is not JSON of the expected shape the serializer throws its own SerializationException. That says something about a parsing position, but not which route was called, which status came back or what the text was. A proxy or a sign-in page that answers 200 with HTML lands exactly here, and for an app running on someone's network that is a realistic reply.

These two cases belong together, because in both the service did answer and the client could not turn the answer into a typed response. The useful facts are the same three: the status, the route and the reply text. So I want one exception type, CeriumRequestException, carrying StatusCode, Route and ResponseBody, with the serializer error as InnerException in the second case.

I derive it directly from Exception. Any handler that catches Exception today keeps working, and the message for a bad status stays word for word the same, so code that displays or matches that text sees no difference. Deriving from HttpRequestException is tempting, but existing handlers may use that type to mean that no answer arrived at all, and a 404 would then start to fall into them.

For the same reason I leave alone what SendAsync itself throws. A lost connection or a timeout has no status and no body, so wrapping it would give an object whose main properties are meaningless. Those exceptions pass through Post as they do now, and the summary on the new type says that it is for the case where the service answers.

To keep the reply text in both cases I read the body once, before the status check, as a byte array. Reading it as a stream, as the present success path does, means that after a failed parse the stream is partly consumed and has to be rewound. With the bytes in hand, the parser gets a fresh MemoryStream and the error path can decode the same bytes again. SendAsync is called without a completion option, so the content is already buffered by the time it returns, and taking it as bytes costs a copy and no extra waiting on the network.

ReadAsStringAsync would be shorter, but it consults the charset in the reply's headers, and on some platforms an unknown charset there makes it throw. That would replace the real failure with a complaint about encoding. A StreamReader over the bytes assumes UTF-8, honours a byte order mark and substitutes characters it cannot decode, so building the exception does not itself fail on odd bytes.

Take Post called with route "cerium/register" and a service that answers 400 with the body {"Reason":"Phone missing"}. Under the present lines the caller gets an Exception saying "Request failed with ErrorCode:BadRequest" and the reason is lost. Under the new lines the message is identical, but StatusCode is HttpStatusCode.BadRequest, Route is "cerium/register" and ResponseBody is the JSON text, which the app can show or parse.

Now take the same route with status 200 and a body of <html>Sign in</html>. At present the serializer rejects the first character and a SerializationException reaches the caller. Afterwards the caller gets a CeriumRequestException with the message "Reply could not be read as RegistrationResponse", assuming that is the T in use, with StatusCode OK, the HTML in ResponseBody and the SerializationException as InnerException. This is the one place where the type of a thrown exception changes in a way a narrow handler could notice. It is what the task asks for, but it is worth checking whether anything catches SerializationException around these calls.

I catch only SerializationException around the parse. A response class that is itself badly declared raises a different exception from the serializer, and that is a programming mistake, not a bad reply, so it should not be dressed up as one. A body that parses correctly goes back to the caller exactly as before.

An empty body needs no special branch. A 500 with nothing in it gives an empty ResponseBody, which still tells the caller that the service said nothing. A 200 with nothing in it makes the serializer complain, because it finds no JSON value, and so becomes the new failure with an empty text. I do not put the body in the exception message: it may be a whole page, and messages tend to end up in front of users.

Since the method is being reshaped around the reply anyway, I hold the response in a using block. At present only the content stream is disposed, and only on success, while on a failed status nothing is. By the time the block ends, the bytes have been copied out, so neither the returned object nor the exception depends on the response. The new await also uses ConfigureAwait(false), in line with the comment above SendAsync that the rest of Post should not need the caller's context. The current ReadAsStreamAsync call omits it.

The app builds its client lazily and holds on to that one instance, so these failures all come out of the same object, and its constructor is not touched. The type is public and sits beside the client in the same namespace, so code that already constructs the client can catch it without another import. The opening comment and the summary on Post both describe the old behaviour and have to follow.

Tests should point the client at a small local listener. One case answers 400 with a body and pins the exact message, the three properties and a null InnerException. One answers 200 with HTML and pins the status, the text and a SerializationException as the cause. One answers 500 with no body and expects an empty string, not null. Finally, a normal JSON reply should still come back typed, and a port nobody listens on should still raise what SendAsync raises and not the new type.

@@ -2,14 +2,17 @@
  * Sends requests to a Cerium service as JSON POSTs and reads each JSON reply back into a typed
  * response object. Each public method picks a route under "cerium/" and a response type, then
  * hands off to Post. Post serializes the request, adds a bearer token if one is given, checks the
- * status code and deserializes the body. One HttpClient is created in the constructor, shared by
+ * status code and deserializes the body. A bad status or an unreadable body becomes a
+ * CeriumRequestException holding the reply. One HttpClient is created in the constructor, shared by
  * every call, and released by Dispose. Register and SubmitOtpVerification send no token; the other
  * five calls pass one through.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +22,39 @@
 
 namespace CalveTor.Potassium.Services
 {
+    /// <summary>
+    /// Thrown when the service answers but the answer cannot be returned as a typed response: the
+    /// status is not a success, or the body is not the expected JSON. In the second case
+    /// InnerException holds the serializer's error.
+    /// </summary>
+    public class CeriumRequestException : Exception
+    {
+        public CeriumRequestException(string message, string route, HttpStatusCode statusCode,
+            string responseBody, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Route = route;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The route without the base URL, such as "cerium/register".
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// The status of the reply. It is a success code when only the body was unreadable.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reply as text, empty if the service sent no body. It is kept out of Message because
+        /// it can be a whole page.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
     public class CeriumClient : ICeriumClient, IDisposable
     {
         /// <summary>
@@ -39,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the body deserialized as T. On a non-success status it throws a plain Exception
-        /// and never reads the body.
+        /// Returns the body deserialized as T. On a non-success status, or when the body cannot be
+        /// read as T, it throws a CeriumRequestException with the status, route and reply text.
+        /// Errors raised while sending, when there is no reply, pass through unchanged.
         /// </summary>
         protected async Task<T> Post<T>(CeriumRequest request, string route, string accessToken = null)
         {
@@ -55,17 +92,29 @@
             }
             // ConfigureAwait(false) lets the rest of Post resume without the caller's
             // synchronization context.
-            var result = await _httpClient.SendAsync(message).ConfigureAwait(false);
-            if (!result.IsSuccessStatusCode)
-            {
-                // The message carries the HttpStatusCode name, so a 404 reads "Request failed with
-                // ErrorCode:NotFound".
-                throw new Exception($"Request failed with ErrorCode:{result.StatusCode}");
-            }
-            using (var stream = await result.Content.ReadAsStreamAsync())
-            {
-                var response = Deserialize<T>(stream);
-                return response;
+            using (var result = await _httpClient.SendAsync(message).ConfigureAwait(false))
+            {
+                // Read before the status check, so a failed call keeps what the service answered.
+                var body = await result.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                if (!result.IsSuccessStatusCode)
+                {
+                    // The message carries the HttpStatusCode name, so a 404 reads "Request failed
+                    // with ErrorCode:NotFound".
+                    throw new CeriumRequestException($"Request failed with ErrorCode:{result.StatusCode}",
+                        route, result.StatusCode, ReadText(body));
+                }
+                try
+                {
+                    using (var stream = new MemoryStream(body))
+                    {
+                        return Deserialize<T>(stream);
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    throw new CeriumRequestException($"Reply could not be read as {typeof(T).Name}",
+                        route, result.StatusCode, ReadText(body), ex);
+                }
             }
         }
 
@@ -98,6 +147,18 @@
             return (T)ser.ReadObject(content);
         }
 
+        /// <summary>
+        /// Decodes a reply for an error report. It assumes UTF-8 unless a byte order mark says
+        /// otherwise and ignores the charset header, so a bad header cannot hide the real failure.
+        /// </summary>
+        private static string ReadText(byte[] body)
+        {
+            using (var reader = new StreamReader(new MemoryStream(body)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public Task<RegistrationResponse> Register(RegistrationRequest request)
         {
             return Post<RegistrationResponse>(request, "cerium/register");
